An InputRange holds its elements in order, but code that uses it can only get them through Elements. That property copies the whole array on every read. Reading one element, walking the range or checking whether it holds an element always costs a full copy. A foreach over the range does not compile. Two ranges, such as those from consecutive segments or tags, cannot be joined into one without rebuilding the array by hand.

The range should offer these directly while staying immutable:
- reading an element by position, bounded by Count
- enumerating the elements in order
- finding and testing for an element
- building a new range from this range followed by another

Today the class is a thin immutable wrapper around a private InputRangeElement array. The constructor copies the caller's array, and the Elements getter allocates a fresh array on every read so that nothing outside can reach the private one. Count reports the length as a uint. Equals compares the two arrays position by position. GetHashCode XORs the element hashes. ToString prints each element as First and Last triples joined by commas. Those members are the whole public surface.

The weakness is that Elements is the only way in. A caller that wants the second element of a two-element range has to write something like range.Elements[1]. That allocates a new two-slot array, copies both references and throws the array away. Code that loops with range.Elements[i] inside the loop copies the whole array on every pass, which turns a linear walk into a quadratic one. The copy exists for a good reason: it keeps the range immutable. But a caller cannot read without paying for it. The class also cannot be used in a foreach, so the natural way to walk a range is missing. There is no way to ask whether a range holds a given element, and no way to join two ranges.

The joining gap matters because of how ranges are made. Both the segment iterator and the tag iterator build their InputRange by passing an element array to the constructor. A consumer that wants the combined range of two adjacent segments must pull both Elements arrays, which means two copies, allocate a third array, copy into it, and hand it to the constructor, which copies once more. All of that belongs inside the class, because only the class can reach both private arrays without going through the copying getter.

I want the new access paths to keep the same guarantee the Elements getter gives: nothing outside can replace an element of the range. A read-only indexer fits that, since it hands out a reference to an element and never the array. The existing comment already notes that the elements expose no setters, so handing out references is safe. Enumeration fits too, if it is written as an iterator over the private array. The caller gets each element in turn but never the array itself. I will implement IEnumerable<InputRangeElement>, together with the non-generic GetEnumerator the interface requires. That makes foreach work, and the usual LINQ operators become available as well.

The indexer takes a uint, to match Count. A negative position is then impossible by type, and the only bound to check is the upper one. When index is greater than or equal to elements.Length, it throws ArgumentOutOfRangeException naming "index". The comparison mixes uint and int, and both promote to long, so no value wraps. Indexing the array directly with a uint is legal. For a range of two elements a and b, range[0] gives a, range[1] gives b, and range[2] throws. Under the present code the only equivalent is range.Elements[1], which gives b but allocates a copy first.

For searching I add IndexOf, which returns the position of the first element whose Equals matches, or -1 if none does. I also add Contains, which is simply IndexOf at least 0. I use the element's own Equals because the range's Equals already does. That way "the range contains x" and "two ranges are equal" agree about what element equality means. A null argument throws ArgumentNullException, the same way the constructor treats a null array. Returning false for null would hide caller mistakes, and calling Equals on a stored element with null is not something I want to rely on.

The existing constructor comment warns that a null entry inside the array makes Equals, GetHashCode and ToString throw NullReferenceException. IndexOf and Contains call Equals on each stored entry, so they hit the same problem. That comment has to name them as well, or it becomes incomplete. The enumerator and the indexer just hand back whatever is stored, null included, so they do not throw on it.

For joining I add a method that returns a new range holding this range's elements followed by the other's. Neither input is touched. I deliberately do not name it Concat. With the interface in place, the LINQ Concat extension would still resolve for callers who pass a plain sequence, and two methods with the same name but different return types would be confusing. Combine says what it does and returns an InputRange, so the result keeps Equals, GetHashCode and ToString. The method reads other.elements directly, which is allowed inside the class, and copies both arrays into one of combined length. It then passes that array to the public constructor. That costs one extra copy compared with a private constructor that adopts the array. But it keeps a single construction path and a single place that guards immutability, and ranges are small. A null other throws ArgumentNullException. Combining a range with itself works, because both reads come from the same unchanged private array.

An example, in the ToString format: let a run from (0,1,2) to (0,1,5) and b from (0,2,0) to (0,2,3). A range of just a prints "0:1:2-0:1:5", and one of just b prints "0:2:0-0:2:3". Combining the first with the second gives a range whose ToString is "0:1:2-0:1:5,0:2:0-0:2:3" and whose Count is 2. That range is Equal to new InputRange built from an array holding a then b, and therefore has the same hash code. Combining in the other order prints b first and is not Equal, since Equals is order-sensitive. Today the only way to get the first result is to assemble the array by hand from two Elements copies.

The edge cases are the empty ones. For an empty range, the indexer throws for every index, including 0, because 0 is not less than a length of 0. Enumeration yields nothing and IndexOf returns -1. Combining an empty range with any range gives a range Equal to that range, and combining two empty ranges gives one whose ToString is "" and whose hash is 0, as the existing comments describe. Enumeration cannot be invalidated by concurrent changes, because the array never changes after construction. So no version check is needed.

None of the existing members change behaviour. Elements still returns a fresh copy, and I only extend its comment to point readers at the cheaper paths. Count, Equals, GetHashCode, ToString and the constructor's copying and null check stay as they are. Both iterators keep calling new InputRange(elements) and get exactly the object they get now. Adding an interface to a sealed class breaks no existing caller. The class summary gets a sentence describing the new capabilities.

Tests should pin down several things. The indexer should return the same references that Elements would, and should throw ArgumentOutOfRangeException exactly at index equal to Count. Enumeration should yield the elements in constructor order. IndexOf should return the first match when an element repeats, so [a, b, a] gives 0 for a, and -1 for an absent element. Contains and IndexOf should throw ArgumentNullException for null. Combine should produce the expected ToString and Equals results in both orders, and should leave both inputs' Count and ToString unchanged. Changing the array returned by Elements afterwards should still affect none of these results.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.prilatro.gardetix.hwr
 {
     /// <summary>
     /// Class <code>InputRange</code> represents a range of input items made of <code>InputRangeElement</code>s.
+    /// The elements can be read one by one, enumerated in order, searched and combined with those of
+    /// another range, without copying the whole array each time.
     /// </summary>
-    public sealed class InputRange 
+    public sealed class InputRange : IEnumerable<InputRangeElement>
     {
         /// <summary>
         /// A private copy that is never handed out directly, so the range cannot change after
@@ -22,7 +26,9 @@
             get
             {
                 // Each read allocates a new array, so changes to it never reach this range. The
-                // copy is shallow, and the shared elements expose no setters.
+                // copy is shallow, and the shared elements expose no setters. Callers that need a
+                // single element or a pass over all of them should use the indexer or enumerate the
+                // range instead, which copies nothing.
                 int length = elements.Length;
                 InputRangeElement[] array = new InputRangeElement[length];
                 Array.Copy(elements, 0, array, 0, length);
@@ -38,6 +44,23 @@
             get { return (uint) elements.Length; }
         }
 
+        /// <summary>
+        /// Gets the element at the given position, counted from 0.
+        /// </summary>
+        /// <param name="index">The position of the element</param>
+        /// <exception cref="ArgumentOutOfRangeException">If index is not less than Count</exception>
+        public InputRangeElement this[uint index]
+        {
+            get
+            {
+                if (index >= elements.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return elements[index];
+            }
+        }
+
         public sealed override Boolean Equals(System.Object obj)
         {
             if (obj == this)
@@ -66,6 +89,37 @@
         }
 
         /// <summary>
+        /// Returns the position of the first element equal to the given one.
+        /// </summary>
+        /// <param name="element">The element to look for</param>
+        /// <returns>The position counted from 0, or -1 if the range holds no equal element</returns>
+        public int IndexOf(InputRangeElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            for (int index = 0; index < elements.Length; ++index)
+            {
+                if (elements[index].Equals(element))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the range holds an element equal to the given one.
+        /// </summary>
+        /// <param name="element">The element to look for</param>
+        /// <returns>true if an equal element is present</returns>
+        public Boolean Contains(InputRangeElement element)
+        {
+            return IndexOf(element) >= 0;
+        }
+
+        /// <summary>
         /// Returns this object's hash code.
         /// </summary>
         /// <returns>The hash code</returns>
@@ -113,8 +167,8 @@
 
         public InputRange(InputRangeElement[] elements)
         {
-            // Only the array itself is checked. A null entry later makes Equals, GetHashCode and
-            // ToString throw NullReferenceException.
+            // Only the array itself is checked. A null entry later makes Equals, GetHashCode,
+            // ToString, IndexOf and Contains throw NullReferenceException.
             if (elements == null)
             {
                 throw new ArgumentNullException("elements");
@@ -124,5 +178,42 @@
             this.elements = new InputRangeElement[length];
             Array.Copy(elements, 0, this.elements, 0, length);
         }
+
+        /// <summary>
+        /// Returns a new range holding the elements of this range followed by those of another.
+        /// Neither range changes.
+        /// </summary>
+        /// <param name="other">The range whose elements follow those of this range</param>
+        /// <returns>The combined range</returns>
+        public InputRange Combine(InputRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            InputRangeElement[] combined = new InputRangeElement[elements.Length + other.elements.Length];
+            Array.Copy(elements, 0, combined, 0, elements.Length);
+            Array.Copy(other.elements, 0, combined, elements.Length, other.elements.Length);
+            return new InputRange(combined);
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the elements in order.
+        /// </summary>
+        /// <returns>The enumerator</returns>
+        public IEnumerator<InputRangeElement> GetEnumerator()
+        {
+            // Walks the private array directly: callers receive each element but never the array,
+            // and the array cannot change while they enumerate.
+            for (int index = 0; index < elements.Length; ++index)
+            {
+                yield return elements[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
